Deleting a continuous stocktaking reports progress only when a whole position is finished, and every position counts the same however many counted records it holds. If most of the counts sit under one position, the bar jumps ahead early and then stands still through nearly all of the work, so the user cannot tell a long deletion from a stuck one. Progress should advance as counted records are deleted, in proportion to the records and positions still to go. The deletion phase should still end at 90%, and what gets deleted, and in which order, must not change.

The loop deletes all counted records of a position, then the position itself, and only then works out a percentage as `++counter * 90 / positions.Count()`. So the unit of progress is the position. The inner loop, which awaits one `DeleteAsync` per record, says nothing on the channel while it runs. Most of the awaited calls probably happen there, because a position can have any number of records but is itself only one delete.

Take a document with two positions, the first with 1 record and the second with 97. Today the first position finishes after two deletes and the observer gets 45. Then 98 deletes follow in silence, and the observer gets 90. Half of the scale is spent on two percent of the work, and the other half arrives in a single jump at the end.

What I want is for each delete to count as one step, whether it removes a record or a position. In that same document the total is 1 + 1 + 97 + 1 = 100 steps. The first record gives 1 * 90 / 100, which is 0 and sends nothing; the first position gives 180 / 100, so 1 is sent. After 50 deletes the value is 45, after 99 it is 89, and the last position brings it to 90. The bar now moves at the pace of the deletes.

The difficulty is that the total has to be known before the first delete, while the present code finds a position's records only when it reaches that position. I therefore match records to positions up front and keep the result as a list of pairs, each with a position and its items. The total is the sum of each item count plus one for the position. The loop then walks those pairs, so the filter still runs once per position, only earlier.

I considered counting the relevant records first and leaving the filter inside the loop. That would match everything twice, and the two matches could disagree if they compared positions differently. I also considered grouping the records by position with a lookup, but that relies on `Equals` and hash codes, whereas the present filter uses `==`. Whether the two agree for these entities would still have to be checked, so I keep the same `==` comparison and avoid the question.

A cheaper idea is to leave the position as the unit and interpolate within it by record. That would need no overall total, but the position with 97 records would still own just half of the scale, and the tiny one the other half. The bar would move, yet at a badly uneven speed, which is only part of what is wanted.

The positions now get read into a list straight away. The present loop enumerates `positions` and also calls `positions.Count()` on every pass. If the repository returns a deferred query, which I can only guess at, that count would be evaluated repeatedly while rows are being deleted. A list settles this, and it also makes the pairing an ordinary in-memory projection, so its lambda may have a statement body whatever type the repository returns.

That statement body is there for cancellation. The present loop checks the token once per position, before filtering. With the filtering moved ahead of the loop, a cancelled request would otherwise have to wait for the matching of all positions. Checking the token inside the projection keeps the reaction as prompt as it is now, and the existing check at the top of the deletion loop stays as well. A cancellation during matching stops before any delete has been issued.

Edge cases come out cleanly. With no positions the list is empty, the total is 0, and the loop body never runs, so there is no division by zero. Inside the loop at least one position exists, so the total is at least 1. Three positions without any records give a total of 3 and the values 30, 60 and 90, exactly what the present formula gives for three positions. The last step always has done equal to total, so the phase always ends at 90.

The percentage calculation now happens after two kinds of delete, so it goes into one small private method instead of being written twice. It keeps the present rule of sending only when the integer percentage differs from the last one sent, with a null message as before. That matters more now: a document with tens of thousands of records would flood the observer without it, whereas rising values from 1 to 90 cap this phase at 90 notifications. I do the multiplication in `long`, because the step count is now driven by records and should not be limited by an `int` product.

Callers see no change in how they use the command: the API controller builds it with just the id, and the constructor is untouched. What an observer does notice is more notifications with finer values during deletion. I describe that on `ProgressChannel`, since the values are part of what the command offers, and give the 90 a name next to the handler's fields. The opening comment has to say what progress is now measured in, and the old remarks about 3 and 200 positions no longer hold, so they make way for an explanation beside the calculation.

A test should use the lopsided document with 1 and 97 records and record everything the observer receives. It should see values that never fall, begin at 1, include 45 midway and reach 90 before the document is deleted. A second case with three empty positions should pin 30, 60 and 90. It is also worth asserting that each position's records are deleted before that position, since the loop has been rearranged around that rule, and that a token cancelled during matching leads to no deletes.

@@ -1,9 +1,11 @@
 /*
  * Deletes a continuous stocktaking document together with its positions and the counted records
  * under each position. Handle loads the document, its positions and the full set of counted
- * records, all within one unit of work. For each position it deletes the matching records and then
- * the position. It reports progress scaled to 90%, then deletes the document, completes the unit
- * of work, and sends 100% and OnCompleted once the block has ended.
+ * records, all within one unit of work. It first matches the records to their positions, so that
+ * the amount of work is known. For each position it then deletes the matching records and the
+ * position itself. Progress counts every deleted record and position and is scaled to 90%. After
+ * that it deletes the document, completes the unit of work, and sends 100% and OnCompleted once
+ * the block has ended.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,22 @@
         }
 
         public long Id { get; }
+
+        /// <summary>
+        /// Receives the percentage each time it changes while counted records and positions are
+        /// deleted (up to 90), and 100 once the whole document is gone.
+        /// </summary>
         public IObserver<BaseProgressNotification> ProgressChannel { get; set; }
     }
 
     internal class DeleteContinuousStockTakingCommandHandler : IRequestHandler<DeleteContinuousStockTakingCommand, Unit>
     {
+
+        /// <summary>
+        /// The percentage reached when all records and positions are deleted. The rest is left for
+        /// deleting the document and completing the unit of work.
+        /// </summary>
+        private const int DeletionPercent = 90;
 
         private readonly UnitOfWorkFactory _factory;
         private readonly ContinuousStockTakingDocumentRepository _continuousStockTakingDocumentRepository;
@@ -57,33 +70,41 @@
             {
                 var document = await _continuousStockTakingDocumentRepository.GetAsync(request.Id, cancellationToken);
 
-                var positions = _continuousStockTakingPositionRepository.FindByDocument(document, null);
+                var positions = _continuousStockTakingPositionRepository.FindByDocument(document, null).ToList();
 
                 // All counted records are fetched once and then filtered per position with Where,
                 // rather than queried separately for each position.
                 var allItems = _continuousStockTakingRepository.FindAll();
-                var counter = 0;
 
-                foreach (var position in positions)
+                // The records are matched to their positions before anything is deleted, because
+                // the total number of steps must be known to report progress.
+                var plan = positions.Select(position =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new
+                    {
+                        Position = position,
+                        Items = allItems.Where(x => x.ContinuousStockTakingPosition == position).ToList()
+                    };
+                }).ToList();
+
+                // Each record is one step, and so is each position.
+                var totalSteps = plan.Sum(x => x.Items.Count + 1);
+                var doneSteps = 0;
+
+                foreach (var entry in plan)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A position's records are deleted before the position itself, because each
                     // record refers to its position.
-                    foreach (var item in allItems.Where(x => x.ContinuousStockTakingPosition == position))
+                    foreach (var item in entry.Items)
                     {
                         await _continuousStockTakingRepository.DeleteAsync(item, cancellationToken);
+                        ReportProgress(request.ProgressChannel, ++doneSteps, totalSteps);
                     }
 
-                    await _continuousStockTakingPositionRepository.DeleteAsync(position, cancellationToken);
-                    // The loop only ever reaches 90: with 3 positions the steps are 30, 60 and 90.
-                    // With 200 positions, the first position gives 90 / 200 = 0, so no
-                    // notification is sent until the percentage changes.
-                    var percent = ++counter * 90 / positions.Count();
-                    if (percent != _percent)
-                    {
-                        _percent = percent;
-                        request.ProgressChannel.OnNext(new BaseProgressNotification(null, _percent));
-                    }
+                    await _continuousStockTakingPositionRepository.DeleteAsync(entry.Position, cancellationToken);
+                    ReportProgress(request.ProgressChannel, ++doneSteps, totalSteps);
                 }
                 // If there are no positions, this notice is sent with a percentage of 0.
                 request.ProgressChannel.OnNext(new BaseProgressNotification(Messages.Please_wait,_percent));
@@ -102,5 +123,20 @@
 
         }
 
+        /// <summary>
+        /// Sends the percentage for the steps done so far, but only if it differs from the last one
+        /// sent. With 3 steps the values are 30, 60 and 90. With 200 steps the first one gives
+        /// 90 / 200 = 0, so nothing is sent until the percentage changes.
+        /// </summary>
+        private void ReportProgress(IObserver<BaseProgressNotification> channel, int doneSteps, int totalSteps)
+        {
+            var percent = (int)((long)doneSteps * DeletionPercent / totalSteps);
+            if (percent != _percent)
+            {
+                _percent = percent;
+                channel.OnNext(new BaseProgressNotification(null, _percent));
+            }
+        }
+
     }
 }
